A mail row forgets that it has been opened. After a click, the next frame sets the read flag back to unread, so every further click on the same row sends another read request. The row also gives the player no sign of which mails are already read.

Opening an unread mail should mark the row as read for good and send the request once, even if the row is filled again with the same mail. Read rows should look dimmer than unread ones, and reused rows must show the right look. The row should stop redoing its label every frame.

The read state lives in two places that disagree. `State` comes from the server message in `SetInfo`, and `IsRead` is worked out from it in `Update` on every frame. `OnClickMail` sends the read request and then sets `IsRead` to true, but it leaves `State` alone. On the next frame `Update` sees that `State` is still 0 and puts `IsRead` back to false. So the check in `OnClickMail`, which is meant to send the request only for unread mail, holds for one frame at most.

Take a mail with id 42 that arrives with `State` 0. The first click sends `SendReadInboxMail(42)` and sets the flag. One frame later the flag is false again, so a second click sends the same request for 42, and so does a third. With the state kept in one place, the first click sends the request and moves `State` to 1. The second and third clicks then find `IsRead` true and send nothing.

The same split causes trouble in the other direction too. A fresh row has `IsRead` false until its first `Update`, whatever `SetInfo` received. The social panel fills a row through `SetInfo` and also calls `OnClickMail` from code, probably to open a mail straight away. If both happen in the same frame, a mail that arrives with `State` 1 still counts as unread and triggers a request that nobody needs. Once the flag follows directly from `State`, it is right as soon as `SetInfo` has stored the value.

The smallest fix would be to set `State` in `OnClickMail` as well and leave `Update` as it is. That stops the repeated requests, but it keeps two copies of one fact and still leaves the flag a frame behind after `SetInfo`. I prefer to turn `IsRead` into a property that compares `State` with the unread value. Then nothing needs copying, and the rule that 0 means unread and anything else means read sits next to the constant that expresses it.

With the flag gone from `Update`, the only work left there is the days-left label. `RemainDay` comes from the message and does not change between fills in any line I am touching, so building the same string each frame only produces garbage. Writing the label at the end of `SetInfo` gives the same text: a `RemainDay` of 3 still reads "3天后过期". `Update` can then go altogether. The one difference is that a row that has never been filled keeps its prefab text instead of showing zero days, which should not matter because rows are filled when they are created or reused.

The second half of the need is visible. The red point marks attachments, not unread mail, so it cannot be borrowed for this without changing what it means. A separate unread marker would need a new object wired into the prefab, which a script alone cannot supply. Tinting the widgets the row already owns needs no prefab work, so a read row draws its icon, title and days-left label at a reduced brightness and leaves alpha alone, in case something else fades the list.

Rows may be reused for other mails, so the dimming has to be reversible. I keep the three prefab colours the first time the look is refreshed and always compute the drawn colour from those, never from the current one. A white title, (1, 1, 1), becomes (0.55, 0.55, 0.55) when read, stays at exactly that value if the row is refreshed again, and returns to (1, 1, 1) when the row is filled with an unread mail. Taking the colours lazily rather than in `Awake` also covers a row that is filled while its object is still inactive.

Filling the same row again is the case that could undo the fix. The panel passes its own message data to `SetInfo`, and that data probably still says `State` 0 after the mail has been opened, unless the panel fetches a new list. So before it overwrites anything, `SetInfo` checks whether the row already shows this mail id and has it as read; if so, the read state is kept. For mail 42, opened and then refilled with stale data, the row stays dim and a further click sends nothing. If the row moves to mail 43 with `State` 0, the ids differ, the server value is used, and the row is bright.

That memory belongs to one row, not to the whole session. If a row shows mail 42, is reused for 43 and later gets 42 back from stale data, it shows 42 as unread and would send the request once more. The panel's data is the right place to solve that, and a static list of read ids in here would have to be cleared on account changes. I accept this limit, since it is no worse than the present behaviour.

There is one trade-off. Today a lost request is repaired by accident, because the next click sends it again. From now on the row trusts the request it has sent. If that request fails, the server keeps the mail unread, and it shows as unread again once another row or a rebuilt list is filled from fresh server data. I think that is acceptable for a read marker, and it is clearly what the existing check intends.

Two things still have to be checked in the project. If the row carries an NGUI button that tints one of these widgets, the button may write its own colour over the dimmed one on hover or press. Also, the row template must not itself be a live row that has been dimmed, since a clone would then take the dim colour as its normal one. The template is probably a plain prefab, so I expect neither to be a problem.

A test should fill a row with `State` 0, click twice with a frame in between, and expect exactly one read request and dimmed colours. It should then refill the row with the same id and `State` 0 and expect it to stay read, and refill it with another unread id and expect the original colours back. A last case fills a fresh row with `State` 1 and clicks in the same frame, expecting no request at all.

@@ -1,8 +1,8 @@
 /*
  * Shows one inbox mail row and reports the mail as read when it is opened. SetInfo copies the
- * server message into fields and sets the icon, the title and the attachment red point. Update
- * refreshes the days-left label and the read flag from State every frame. OnClickMail passes this
- * row to the social panel and sends the read request while the flag is unread.
+ * server message into fields and sets the icon, the title, the days-left label and the attachment
+ * red point. Read mails are drawn darker than unread ones. OnClickMail passes this row to the
+ * social panel and, for an unread mail, sends the read request once and marks the row as read.
  */
 using UnityEngine;
 using System;
@@ -30,35 +30,63 @@
     public DateTime SendTime;
     
 
-    private bool IsRead;
+    // State 0 means unread; any other value counts as read.
+    private const int StateUnread = 0;
+    // Set locally once the read request has been sent.
+    private const int StateRead = 1;
+    // Share of the prefab colour that is left on the row of a read mail.
+    private const float ReadBrightness = 0.55f;
+
+    // Colours set in the prefab, kept so that a reused row can be drawn as unread again.
+    private Color iconColor;
+    private Color titleColor;
+    private Color leftTimeColor;
+    private bool colorsKept;
+
+    private bool IsRead
+    {
+        get { return State != StateUnread; }
+    }
 
     void Start()
     {
 
     }
 
-    void Update()
+    // Draws the row of a read mail darker than that of an unread one.
+    private void RefreshReadLook()
     {
-        LeftTime.text = RemainDay + "天后过期";
-        // State 0 means unread; any other value counts as read.
-        if (State ==0)
+        if (!colorsKept)
         {
-            IsRead = false;
+            iconColor = Icon.color;
+            titleColor = Title.color;
+            leftTimeColor = LeftTime.color;
+            colorsKept = true;
         }
-        else
+        Icon.color = RowColor(iconColor);
+        Title.color = RowColor(titleColor);
+        LeftTime.color = RowColor(leftTimeColor);
+    }
+
+    private Color RowColor(Color normal)
+    {
+        if (!IsRead)
         {
-            IsRead = true;
+            return normal;
         }
+        return new Color(normal.r * ReadBrightness, normal.g * ReadBrightness, normal.b * ReadBrightness, normal.a);
     }
 
     public void SetInfo(obretix_wwMailInboxMsg info)
     {
+        // The message may still say unread for a mail that was already opened in this row.
+        bool openedHere = IsRead && this.MailInboxID == info.MailInboxID;
         this.Content = info.Content;
         this.MailInboxID = info.MailInboxID;
         this.ReceiverID = info.ReceiverID;
         this.RemainDay = info.RemainDay;
         this.SenderName = "系统邮件";
-        this.State = info.State;
+        this.State = openedHere ? StateRead : info.State;
         this.Theme = info.Theme;
         this.Type = info.Type;
         this.awards = info.Attachment;
@@ -81,6 +109,8 @@
         Icon.spriteName = "item_325102";//邮箱图标
                                     
         Title.text = SenderName;
+        LeftTime.text = RemainDay + "天后过期";
+        RefreshReadLook();
     }
     public void OnClickMail()
     {
@@ -90,7 +120,8 @@
         if (IsRead == false)
         {
             CServicesMail.SendReadInboxMail(MailInboxID);
-            IsRead = true;
+            State = StateRead;
+            RefreshReadLook();
         }
     }
 
